Locking or unlocking the filter toggles, and showing or hiding the delete buttons in the deck list, are each written out twice, once for true and once for false. The copies differ only in the value assigned, so a later fix could easily reach one and miss the other. Each rule should be stated once, with exactly the same behaviour for callers and players.

EnableAndDisableFilters takes a bool, tests it against true and then separately against false, and runs a full loop over allElementAndClassToggles in either case. The two loops are identical except for the constant written to toggle.interactable, and that constant is always the value of answer. The loop over the children of deckBuilderScene.deckListContent.transform has the same shape: it branches on checkDeckToggle.isOn only to pass false or true to SetActive, and it looks up the DeckButton component once for the null check and again inside whichever branch runs.

The cause in both places is a bool being turned into control flow when it is already the value wanted. In the first I assign answer directly inside a single loop. In the second the relation is inverted, since a check toggle that is on means a hidden delete button, so the argument becomes !checkDeckToggle.isOn. I hold the component in a local, deckButton, so the null check and the call clearly concern the same object. A shared helper for both would not pay off: one writes interactable on a list of toggle options, the other activates objects under a transform, and all they have in common is the bool.

Take three filter toggles and answer = false. Today the first test fails, the second passes, and its loop sets interactable to false on all three; the single loop writes answer, also false, to the same three. With true, the first loop writes true to each and the second test fails, and the new loop again ends with true on each. For the deck list, take two children with a DeckButton and one without. With checkDeckToggle.isOn true, both delete buttons get SetActive(false) now, and !true gives the same call. With it false, both get SetActive(true) before and after. The third child is skipped either way.

A few details need care. I keep the explicit != null comparison on deckButton and avoid the null-conditional operator, because Unity overloads that comparison for its objects and the operator would bypass it. I also leave the read of checkDeckToggle.isOn inside the loop. Hoisting it would look tidier, but it would read the toggle even when no child has a DeckButton, and it would freeze the value if activating a button ever had a side effect on the toggle. The field name deleteButtton keeps its spelling, since it belongs to DeckButton and other code probably uses it. The signature of EnableAndDisableFilters stays as it is, so nothing has to change for its callers.

A test should pin both directions of each rule. For the filters, start from toggles with mixed interactable states, call with false and then with true, and check every toggle after each call, along with an unchanged isOn. For the deck list, include a child without a DeckButton and check the delete buttons with the check toggle on and then off. The inverted case is the one most worth asserting, because a dropped negation would still compile.

@@ -174,20 +174,9 @@
     /// </summary>
     public void EnableAndDisableFilters(bool answer)
     {
-        if (answer == true)
-        {
-            for (int i = 0; i < allElementAndClassToggles.Count; i++)
-            {
-                allElementAndClassToggles[i].toggle.interactable = true;
-            }
-        }
-
-        if (answer == false)
-        {
-            for (int i = 0; i < allElementAndClassToggles.Count; i++)
-            {
-                allElementAndClassToggles[i].toggle.interactable = false;
-            }
+        for (int i = 0; i < allElementAndClassToggles.Count; i++)
+        {
+            allElementAndClassToggles[i].toggle.interactable = answer;
         }
     }
 
@@ -287,16 +276,10 @@
     {
         foreach (Transform child in deckBuilderScene.deckListContent.transform)
         {
-            if (child.gameObject.GetComponent<DeckButton>() != null)
-            {
-                if (checkDeckToggle.isOn)
-                {
-                    child.gameObject.GetComponent<DeckButton>().deleteButtton.SetActive(false);
-                }
-                else
-                {
-                     child.gameObject.GetComponent<DeckButton>().deleteButtton.SetActive(true);
-                }
+            DeckButton deckButton = child.gameObject.GetComponent<DeckButton>();
+            if (deckButton != null)
+            {
+                deckButton.deleteButtton.SetActive(!checkDeckToggle.isOn);
             }
         }
     }
